Dragging the edges of the full-screen text area does not track the mouse. If you press a few pixels outside an edge, the edge snaps to the pointer on the first move. In centered mode, dragging the left edge uses the wrong reference whenever the document view is not centered in the main form. The edge can end up far from the pointer, and the area can even grow while you drag it inward. Dragging past the allowed width also saves a wider setting than what is drawn. The edge should stay where it was grabbed relative to the pointer, and the saved width should match what is on screen.

The full-screen layout places tabDocViews by hand. AdjustTextboxPosition takes a width fraction, turns it into pixels against Program.appForm.Width, and caps it at this.Width - 30. In centered mode it centers the box on the main form, not on this control. It works out the control's inset from the form through PointToScreen and subtracts that inset to get back to control coordinates. Dragging an edge runs through DocumentView_MouseDown, DocumentView_MouseMove and ResizeTextArea, which computes a new width, turns it into a fraction with a 0.25 floor, stores it in Program.fullScreenTextWidthPct and calls AdjustTextboxPosition.

The first weakness is the grab point. MouseDown accepts a press anywhere in a grip zone. For the right edge that is the GRIP_WIDTH pixels just past tabDocViews.Right. For the left edge it runs from GRIP_WIDTH left of the tab control to the editor's own left edge inside it. Yet mRightResizeOffset is set to 0 on every press, and the left branch uses e.X directly with no offset at all. So the first move puts the edge exactly under the pointer. Take a left-aligned area whose right edge is at 700. A press at 706 followed by a move to 707 makes the new width 707 minus Left. The edge moves 7 pixels for a 1-pixel move. The field exists to hold that offset, but nothing ever stores a non-zero value in it.

The second weakness is worse and is specific to centered mode. The left branch sets newWidth to this.Width - (newLeft*2). That assumes the control is centered in the form, because it treats the pointer's distance from the control's left side as a margin that repeats on the right. AdjustTextboxPosition, however, centers on the form. Suppose the form is 1200 wide and the document view is 1000 wide with an inset of 200, so it fills the right part of the form. A 600-wide centered box then sits at form-left 300, which is control Left 100. Now grab the left edge at 100 and move to 150. The old code computes 1000 - 300 = 700, a fraction of about 0.583. AdjustTextboxPosition turns that back into roughly 700 pixels at form-left 250, which is control Left 50, assuming the grip is narrower than 50 pixels so neither clamp interferes. The pointer moved 50 pixels inward and the edge moved 50 pixels outward. The right-edge branch has no such mismatch, because it works with a change in position: the width gains twice the movement of the right edge.

The third issue is the cap. ResizeTextArea stores whatever fraction it computes. AdjustTextboxPosition quietly caps the drawn width at this.Width - 30. A centered right-edge drag that is clamped at this.Width - GRIP_WIDTH still adds twice the movement to the width. That can ask for more than the cap allows. The stored fraction then describes a box wider than the one on screen. UpdateFullScreen reuses that stored value on every resize while in full screen, so the box jumps wider later when the window grows, even though the user never saw that width.

I want one model for both edges. On the press I record where the pointer sits relative to the grabbed edge, plus the text area's Left and Width at that moment. On every move, the pointer minus the grab offset gives the new edge position, clamped as before: at least GRIP_WIDTH for the left edge, at most this.Width - GRIP_WIDTH for the right edge. The distance the edge has moved since the press then gives the width. In centered mode the width changes by twice that distance. For the aligned side that has a grip, it changes by the distance once. Because the change is measured from the starting width, the control's inset cancels out. Shrinking a centered box by 2d moves its form-centered left edge by d, wherever the control sits in the form.

Rerunning the example shows this. The press at 100 gives a left offset of 0, a start Left of 100 and a start width of 600. Moving to 150 is a movement of 50, so the width becomes 500, a fraction of about 0.417. AdjustTextboxPosition draws roughly 500 pixels at form-left 350, which is control Left 150, right under the pointer. For the right-edge example, a press at 706 gives mRightResizeOffset = 6. A move to 707 gives a new right of 701 and a width one pixel larger.

I considered keeping the incremental style of the current right branch, which reads tabDocViews.Left and Width again on every move, and only fixing the left formula. Measuring from the press is more robust. The incremental version works from bounds that AdjustTextboxPosition may already have clamped or floored. So once a limit has been hit, the relation between pointer and edge drifts. A fixed reference taken at the press keeps the mapping from pointer to width a pure function of the pointer. That is also easier to reason about and to test.

To keep the stored fraction honest, I move the "this.Width - 30" cap into one small helper. AdjustTextboxPosition keeps calling it, so its behaviour for callers such as UpdateFullScreen is unchanged. The drag applies the same helper to the width before converting it to a fraction. The conversion itself is identical in both branches today: divide by the form width and floor at 0.25. So I pull it into one method that both edges call. The cap is applied before the floor. On a very small control, the 0.25 floor can therefore still ask for more than fits, and AdjustTextboxPosition caps the drawn width as it always has. The floor is kept as the stronger rule, matching today's behaviour.

The existing field mRightResizeOffset is reused for what it was evidently meant for. I add a left counterpart and two start values as private fields in this partial class. The hover tests InLeftDragArea and InRightDragArea stay as they are, so the grip zones are the same size and in the same places. The rule that both flags can be set and the left one wins also stays true, because the left branch is still checked first.

I also set the SizeWE cursor in the drag branch of MouseMove. When the edge lags behind a clamp or the 0.25 floor, the pointer can leave the grip zone, and the cursor should still show that a resize is under way. MouseUp is left alone: it still refreshes once and clears both flags.

There are a few edge cases. For alignment 2 the right grip never activates, because InRightDragArea returns false. If it did, the width would stay at the starting width, which matches the current "right: break". For alignment 1 the left grip never activates. The default in the left branch keeps the starting width, like today. ResizeTextArea is only called while one flag is set, but it now returns early when neither is set, instead of relying on that.

The header comment says ResizeTextArea turns "the pointer position" into a fraction. That is no longer accurate, so I reword it to describe movement since the press. The comments on MouseDown about the offset being reset to 0 and on the centered left formula become false and need replacing.

What a caller could notice is limited to Program.fullScreenTextWidthPct. After a drag it no longer exceeds what AdjustTextboxPosition can draw, unless the 0.25 floor forces it. UpdateFullScreen, UpdateDocumentColors and the other public members behave exactly as before.

A test should set up a centered layout where the document view is inset within the form, drag the left edge inward by d, and check that tabDocViews.Left rises by d and Width drops by 2d. It should press the right grip a few pixels past the edge and check that a one-pixel move changes the width by one pixel in left-aligned mode. It should also drag a centered right edge to its clamp and check that the stored fraction times the form width does not exceed the control width minus 30.

@@ -2,8 +2,9 @@
  * Handles the document view's full-screen layout and the editing commands tied to it. When the
  * main form is in full screen, UpdateFullScreen undocks the tab control, places it through
  * AdjustTextboxPosition from the stored width fraction, and hides the status panel. The mouse
- * handlers let the user drag the free edges of the text area, and ResizeTextArea turns the pointer
- * position into a new fraction that is saved on Program and applied again. Background, paper and
+ * handlers let the user drag the free edges of the text area. ResizeTextArea measures how far the
+ * grabbed edge has moved since the press, keeping the pointer's grab offset, and turns the new
+ * width into a fraction that is saved on Program and applied again. Background, paper and
  * text colors, typewriter centering and zoom are read from and written to settings on Program, and
  * then applied again through the main form or this control. Other menu handlers cover outline
  * export, hyperlinks, web lookups, picture sizing and the document lock.
@@ -168,6 +169,15 @@
             }
         }
 
+        // Where the press landed relative to the grabbed left edge (mRightResizeOffset does the
+        // same for the right edge), and the text area's Left and Width at that moment.
+        // ResizeTextArea measures every move against these, so the edge keeps its distance from
+        // the pointer instead of jumping under it, and the control's inset within the form no
+        // longer skews centered resizing.
+        private int mLeftResizeOffset = 0;
+        private int mResizeStartLeft = 0;
+        private int mResizeStartWidth = 0;
+
         private bool InLeftDragArea(MouseEventArgs e)
         {
             // A left-aligned text area is pinned at the left, so its left edge has no drag zone.
@@ -205,9 +215,16 @@
                 mMouseDownResizeLeft = InLeftDragArea(e);
                 mMouseDownResizeRight = InRightDragArea(e);
 
-                // The offset is reset for each drag. ResizeTextArea subtracts it from the pointer
-                // X.
-                mRightResizeOffset = 0;
+                // The pointer's distance from each edge is kept for the whole drag, and
+                // ResizeTextArea subtracts it from the pointer X. A press 6 pixels right of the
+                // right edge gives an offset of 6, so the edge stays 6 pixels left of the pointer
+                // rather than snapping under it on the first move.
+                mLeftResizeOffset = e.X - this.tabDocViews.Left;
+                mRightResizeOffset = e.X - this.tabDocViews.Right;
+
+                // The bounds at the press are the reference every later move is measured from.
+                mResizeStartLeft = this.tabDocViews.Left;
+                mResizeStartWidth = this.tabDocViews.Width;
             }
         }
 
@@ -224,11 +241,13 @@
 
         private void DocumentView_MouseMove(object sender, MouseEventArgs e)
         {
-            // During a drag every move resizes the text area. Otherwise the cursor changes only
-            // while the pointer is within the tab control's vertical span, and it is left
-            // unchanged outside that span.
+            // During a drag every move resizes the text area, and the resize cursor is kept even
+            // if a clamp or the width floor lets the pointer leave the grip. Otherwise the cursor
+            // changes only while the pointer is within the tab control's vertical span, and it is
+            // left unchanged outside that span.
             if(mMouseDownResizeRight || mMouseDownResizeLeft)
             {
+                this.Cursor = Cursors.SizeWE;
                 ResizeTextArea(e);
             }
             else if(Program.appForm.IsInFullScreen)
@@ -249,46 +268,38 @@
 
         private void ResizeTextArea(MouseEventArgs e)
         {
+            // Every width is worked out from the bounds recorded at the press, so the result
+            // depends only on the pointer and not on earlier clamped layouts.
+            int newWidth = mResizeStartWidth;
+
             if(mMouseDownResizeLeft)
             {
-                // The pointer becomes the new left edge, kept at least GRIP_WIDTH from this
-                // control's left side.
-                int newLeft = e.X;
+                // The pointer minus the grab offset becomes the new left edge, kept at least
+                // GRIP_WIDTH from this control's left side.
+                int newLeft = e.X - mLeftResizeOffset;
                 if (newLeft < GRIP_WIDTH)
                 {
                     newLeft = GRIP_WIDTH;
                 }
 
-                int oldLeft = tabDocViews.Left;
-                int newWidth = tabDocViews.Width;
-
-                // Centered text shrinks on both sides, so its width is the control width minus
-                // twice the left margin: a width of 1000 with the pointer at 200 gives 600.
-                // Right-aligned text keeps its right edge and grows by the distance the left edge
-                // moved. Left-aligned text keeps its width.
+                // How far the left edge has moved right since the press, negative when it moves
+                // left.
+                int moved = newLeft - mResizeStartLeft;
+
+                // Centered text shrinks on both sides, so its width loses twice the movement: a
+                // 600-wide area whose left edge moves 50 to the right becomes 500 wide. This holds
+                // wherever this control sits in the form, because the box is centered on the form.
+                // Right-aligned text keeps its right edge and loses the movement once.
+                // Left-aligned text has no left grip and keeps its width.
                 switch (Program.FullScreenTextBoxAlign)
                 {
                     case 0: // center
-                        newWidth = this.Width - (newLeft*2);
+                        newWidth = mResizeStartWidth - (moved*2);
                         break;
                     case 2: // right
-                        newWidth += oldLeft - newLeft;
+                        newWidth = mResizeStartWidth - moved;
                         break;
                 }
-
-                // The width is stored as a fraction of the main form's width, not this control's,
-                // with a floor of 0.25. For example, 600 over a form 1200 wide gives 0.5.
-                float newWidthPct = ((float)newWidth / Program.appForm.Width);
-                if (newWidthPct < .25f)
-                {
-                    newWidthPct = .25f;
-                }
-
-                // Saved on Program so that later layout passes, such as UpdateFullScreen, reuse
-                // it. It is then applied at once.
-                Program.fullScreenTextWidthPct = newWidthPct;
-
-                AdjustTextboxPosition(newWidthPct);
             }
             else if (mMouseDownResizeRight)
             {
@@ -300,48 +311,73 @@
                     newRight = this.Width - GRIP_WIDTH;
                 }
 
-                int oldRight = tabDocViews.Left + tabDocViews.Width;
-                int newWidth = tabDocViews.Width;
-                int oldLeft = tabDocViews.Left;
+                // How far the right edge has moved right since the press.
+                int moved = newRight - (mResizeStartLeft + mResizeStartWidth);
 
                 // Centered text grows on both sides, so its width changes by twice the movement:
-                // moving the right edge from 800 to 850 adds 100. Left-aligned width runs from the
-                // current left to the new right. Right-aligned width stays the same.
+                // moving the right edge from 800 to 850 adds 100. Left-aligned text keeps its left
+                // edge and gains the movement once. Right-aligned width stays the same.
                 switch (Program.FullScreenTextBoxAlign)
                 {
                     case 0: // center
-                        newWidth = newWidth + ((newRight - oldRight)*2);
+                        newWidth = mResizeStartWidth + (moved*2);
                         break;
                     case 1: // left
-                        newWidth = newRight - oldLeft;
+                        newWidth = mResizeStartWidth + moved;
                         break;
                     case 2: // right
                         break;
                 }
-
-                // The same conversion to a fraction of the form width is used, with the same 0.25
-                // floor.
-                float newWidthPct = ((float)newWidth / Program.appForm.Width);
-                if(newWidthPct < .25f)
-                {
-                    newWidthPct = .25f;
-                }
-
-                Program.fullScreenTextWidthPct = newWidthPct;
-
-                AdjustTextboxPosition(newWidthPct);
-            }
+            }
+            else
+            {
+                return;
+            }
+
+            ApplyDraggedWidth(newWidth);
+        }
+
+        private void ApplyDraggedWidth(int newWidth)
+        {
+            // The width is first capped at the same maximum AdjustTextboxPosition draws, so the
+            // stored fraction does not ask for a box wider than the one on screen.
+            int maxWidth = MaxFullScreenTextWidth();
+            if (newWidth > maxWidth)
+            {
+                newWidth = maxWidth;
+            }
+
+            // The width is stored as a fraction of the main form's width, not this control's,
+            // with a floor of 0.25. For example, 600 over a form 1200 wide gives 0.5. The floor
+            // is applied after the cap, so it wins on a very small control.
+            float newWidthPct = ((float)newWidth / Program.appForm.Width);
+            if (newWidthPct < .25f)
+            {
+                newWidthPct = .25f;
+            }
+
+            // Saved on Program so that later layout passes, such as UpdateFullScreen, reuse
+            // it. It is then applied at once.
+            Program.fullScreenTextWidthPct = newWidthPct;
+
+            AdjustTextboxPosition(newWidthPct);
+        }
+
+        private int MaxFullScreenTextWidth()
+        {
+            // can't make the grid view bigger than the screen
+            return this.Width - 30;
         }
 
         private void AdjustTextboxPosition(float widthPct)
         {
             // Converts the fraction back to pixels against the main form's width. The result is
-            // then capped at this control's width minus 30.
+            // then capped at this control's width minus 30, the same limit dragging uses.
             float newFullScreenWidth = Program.appForm.Width * widthPct;
-            // can't make the grid view bigger than the screen
-            if ((int)newFullScreenWidth > this.Width - 30)
-            {
-                newFullScreenWidth = this.Width - 30;
+            int maxWidth = MaxFullScreenTextWidth();
+            if ((int)newFullScreenWidth > maxWidth)
+            {
+                newFullScreenWidth = maxWidth;
             }
 
             // Full-screen resizing, center aligned, "the really big box"
